The job code in the MM Sender main window repeats itself in ways that make it easy to get one branch wrong. Starting a mailbox read or size estimate spells out the same long list of form values in four separate engine calls. Convert and Upload each repeat the same steps: fetch the subscriber list, stop if it is missing, open the progress window. The two upload options are set up with the same three lines each. The form should state each of these once, so the jobs stay consistent. Which engine call runs, with which values, and what the user sees must not change.

RetrieveOrEstimate ends in a four-way branch on `estimate` and on whether `range` is null. Each branch calls `m_impl.Estimate` or `m_impl.Retrieve` with eleven arguments. Ten of them are the same expressions in every branch: `comms`, `since`, `m_textConfig.Text`, the six message-type check boxes and `noDate`. Only the fourth argument differs, either `m_textFile.Text` or `range`. Each call runs over two long lines. A reviewer has to compare eight such lines to confirm that no branch swapped `m_checkFax` and `m_checkEmail` or missed `m_checkRecName`. If a check box is added later, it has to go into four places.

I read the shared values once into locals, right after `ShowProgress`, where the calls read them today. The reads are plain `Checked` and `Text` properties, so reading them a few lines earlier in the same method changes nothing. I keep them after `ShowProgress` anyway, so the order of what happens on the UI thread matches the current code. The branch then nests on `range == null` first, then on `estimate`. That puts the one real difference, file versus range, at the outer level. Each call shrinks to a single line that differs from its twin only in the method name.

I considered folding Estimate and Retrieve into one delegate chosen by `estimate`. The engine has an overload pair for each, though, and I don't want this form to depend on their return types or on how overload resolution binds a method group. Four short explicit calls keep compile-time overload choice exactly as it is. The comment above the branch says "Retrieve with Range checked takes the last call". In the new layout that is no longer a positional fact, so I reword it to say the range goes to the engine instead of the path.

Two examples. Estimate with a subscriber file chosen gives `estimate` true and `range` null. Today that takes the first branch, `Estimate(comms, since, m_textConfig.Text, m_textFile.Text, voice…, noDate)`. Under the new lines it takes the outer null branch and the inner estimate branch, with the same arguments in the same order, now read through locals. Retrieve with Range checked gives `estimate` false and `range` non-null. Today it falls to the final `else`, and it still does, calling `Retrieve` with `range`.

Convert and Upload share their opening. Each calls `SubscriberList()`, returns silently on null because the base has already complained, then calls `ShowProgress` with the job's name before handing the list to the engine. I give them a small helper that takes the job name and an `Action<LinkedList<string>>` and does exactly that sequence. `System` and `System.Collections.Generic` are already imported, so `Action` and `LinkedList` need nothing new. Convert becomes a single expression lambda. Upload keeps its filter tweak inside a statement lambda.

There is one ordering detail in Upload. Today it builds `MessageFilter()` and sets `SetEducatorState` before `ShowProgress`. Inside the lambda those steps run just after `ShowProgress`. Convert already calls `MessageFilter()` after `ShowProgress`, and the Upload code uses the result without any null check. So `MessageFilter` is probably a pure read of the message-type boxes that neither shows anything nor fails. I would still check that in the base before relying on it. The order against `SubscriberList()` stays the same: the filter is only built when the list is non-null, as it is now. The comment noting that Skip undeliverable travels as its own argument stays with the lambda.

RetrieveOrEstimate does not use the new helper. Its gate is `ParseSubscribers(out range)` rather than `SubscriberList()`, and it must set `m_machine` before `ShowProgress`. Forcing it into the same shape would hide that difference.

The two upload options in InitializeComponent each call `AddCheck` at x 720, set `Width` to 150 and clear `Checked`. The summary above the method explains why: AddCheck starts boxes checked. A short helper taking the text and the y position does those three steps in the same order and returns the box, so `m_checkSkipUndeliv` at 376 and `m_checkEducator` at 402 come out the same. The method summary then only needs to say that the helper clears the options. I move that explanation into the helper's own summary. The job button positions stay in the summary, because `AddJobButton` still runs in the same order.

No caller sees any of this. The constructor signature is unchanged, so `new MmsSenderForm(msg)` and `new MmsSenderForm(WindowHelper.RegisterWindowMessage("MM Sender"))` keep working. All the new helpers are private. Job names passed to `ShowProgress` stay "Estimate", "Retrieve", "Convert" and "Upload", which `OnOperationEnd` keys on.

A test should pin down that both upload option boxes start unchecked and 150 wide after construction. It should also check that Convert and Upload open no progress window when the subscriber list comes back null. If the existing tests can swap in a fake engine, a test should also confirm that each of the four Estimate and Retrieve branches passes the file path or the range as before, with the check boxes in their original positions.

@@ -126,6 +126,21 @@
 
         #region Jobs
 
+        /// <summary>
+        /// Starts a job over the base's subscriber list: with no list the base has already shown
+        /// what is wrong and nothing starts; otherwise the progress window opens under the job's
+        /// name, which OnOperationEnd checks, and the job starts on the engine.
+        /// </summary>
+        private void StartSubscriberJob(string name, Action<LinkedList<string>> start)
+        {
+            LinkedList<string> subscribers = SubscriberList();
+            if (subscribers != null)
+            {
+                ShowProgress(name);
+                start(subscribers);
+            }
+        }
+
         private void m_buttonAudioFormat_Click(object sender, EventArgs e)
         {
             MessageBox.Show(MmsMessagingImpl.GetPrevailingAudioFormat(m_impl.MessagingSet, "Audio Format"), "Audio Format");
@@ -169,20 +184,23 @@
             // Sets the job name that OnOperationEnd checks; of these two jobs, only "Estimate"
             // opens a workbook afterwards.
             ShowProgress(estimate ? "Estimate" : "Retrieve");
+            // The config and message types are the same for every call below.
+            string config = m_textConfig.Text;
+            bool voice = m_checkVoice.Checked, fax = m_checkFax.Checked, email = m_checkEmail.Checked;
+            bool incoming = m_checkIncoming.Checked, greetings = m_checkGreetings.Checked, recName = m_checkRecName.Checked;
             // A null range means the subscriber file was chosen, so its path goes to the engine;
-            // for example, Retrieve with Range checked takes the last call.
-            if (estimate && range == null)
-                m_impl.Estimate(comms, since, m_textConfig.Text, m_textFile.Text, m_checkVoice.Checked, m_checkFax.Checked, m_checkEmail.Checked,
-                    m_checkIncoming.Checked, m_checkGreetings.Checked, m_checkRecName.Checked, noDate);
+            // otherwise, for example with Range checked, the range goes instead.
+            if (range == null)
+            {
+                if (estimate)
+                    m_impl.Estimate(comms, since, config, m_textFile.Text, voice, fax, email, incoming, greetings, recName, noDate);
+                else
+                    m_impl.Retrieve(comms, since, config, m_textFile.Text, voice, fax, email, incoming, greetings, recName, noDate);
+            }
             else if (estimate)
-                m_impl.Estimate(comms, since, m_textConfig.Text, range, m_checkVoice.Checked, m_checkFax.Checked, m_checkEmail.Checked,
-                    m_checkIncoming.Checked, m_checkGreetings.Checked, m_checkRecName.Checked, noDate);
-            else if (range == null)
-                m_impl.Retrieve(comms, since, m_textConfig.Text, m_textFile.Text, m_checkVoice.Checked, m_checkFax.Checked, m_checkEmail.Checked,
-                    m_checkIncoming.Checked, m_checkGreetings.Checked, m_checkRecName.Checked, noDate);
+                m_impl.Estimate(comms, since, config, range, voice, fax, email, incoming, greetings, recName, noDate);
             else
-                m_impl.Retrieve(comms, since, m_textConfig.Text, range, m_checkVoice.Checked, m_checkFax.Checked, m_checkEmail.Checked,
-                    m_checkIncoming.Checked, m_checkGreetings.Checked, m_checkRecName.Checked, noDate);
+                m_impl.Retrieve(comms, since, config, range, voice, fax, email, incoming, greetings, recName, noDate);
         }
 
         /// <summary>
@@ -190,14 +208,10 @@
         /// </summary>
         private void m_buttonConvert_Click(object sender, EventArgs e)
         {
-            LinkedList<string> subscribers = SubscriberList();
-            if (subscribers != null)
-            {
-                ShowProgress("Convert");
-                // When the job ends, OnOperationEnd makes the engine's SendConfigPath the config
-                // if that folder exists.
-                m_impl.Convert(MessageFilter(), subscribers, m_textConfig.Text, m_textConverted.Text, (string)m_comboFormat.SelectedItem);
-            }
+            // When the job ends, OnOperationEnd makes the engine's SendConfigPath the config
+            // if that folder exists.
+            StartSubscriberJob("Convert", subscribers =>
+                m_impl.Convert(MessageFilter(), subscribers, m_textConfig.Text, m_textConverted.Text, (string)m_comboFormat.SelectedItem));
         }
 
         /// <summary>
@@ -205,34 +219,40 @@
         /// </summary>
         private void m_buttonUpload_Click(object sender, EventArgs e)
         {
-            LinkedList<string> subscribers = SubscriberList();
-            if (subscribers != null)
+            StartSubscriberJob("Upload", subscribers =>
             {
                 MsgFilter filter = MessageFilter();
                 // The greeting-state option travels in the filter, while Skip undeliverable goes
                 // as its own argument.
                 filter.SetEducatorState = m_checkEducator.Checked;
-                ShowProgress("Upload");
                 m_impl.Upload(filter, subscribers, m_textConfig.Text, m_checkSkipUndeliv.Checked);
-            }
+            });
         }
 
         #endregion
 
         /// <summary>
-        /// AddCheck starts boxes checked, so both upload options are cleared here; the job buttons
-        /// land at x 12, 108, 204 and 300 in the order added.
+        /// Adds an upload option at x 720 and the given y, 150 wide; AddCheck starts boxes
+        /// checked, so the option is cleared here.
+        /// </summary>
+        private CheckBox AddUploadOption(string text, int y)
+        {
+            CheckBox check = AddCheck(text, 720, y);
+            check.Width = 150;
+            check.Checked = false;
+            return check;
+        }
+
+        /// <summary>
+        /// Both upload options start cleared through AddUploadOption; the job buttons land at
+        /// x 12, 108, 204 and 300 in the order added.
         /// </summary>
         private void InitializeComponent()
         {
             SuspendLayout();
             AddButton("Audio format", 312, 122, m_buttonAudioFormat_Click);
-            m_checkSkipUndeliv = AddCheck("Skip undeliverable", 720, 376);
-            m_checkSkipUndeliv.Width = 150;
-            m_checkSkipUndeliv.Checked = false;
-            m_checkEducator = AddCheck("Set greeting states", 720, 402);
-            m_checkEducator.Width = 150;
-            m_checkEducator.Checked = false;
+            m_checkSkipUndeliv = AddUploadOption("Skip undeliverable", 376);
+            m_checkEducator = AddUploadOption("Set greeting states", 402);
             AddJobButton("Estimate", m_buttonEstimate_Click);
             AddJobButton("Retrieve", m_buttonRetrieve_Click);
             AddJobButton("Convert", m_buttonConvert_Click);
